Reading or setting a property on GeoPositionMarker can touch unmanaged memory that has already been released. If the property access is the last use of the marker, the garbage collector may finalize the wrapper while the native call is still running, and the same can happen to an MText assigned to the marker. The result would be a rare, timing-dependent wrong value or crash. Every property get and set should keep the wrappers it draws pointers from alive until its native call has returned. Values, signatures and the handling of a null MText must stay as they are.

Each property here has the same shape: it calls GetUnmanagedObject, gets a ZcDbGeoPositionMarker pointer, and hands that pointer to a Module1 function. The expression looks as though the marker is in use for the whole call, but only the raw pointer is. Once GetUnmanagedObject has returned, nothing in the accessor mentions this again, and a raw pointer means nothing to the garbage collector.

In optimized code the runtime treats an object as live only up to its last use, not to the end of the method it belongs to. An instance method does not keep its own this alive. So if the caller has no later use of the marker either, the wrapper is collectable while the Module1 function is still working. A collection triggered by another thread is enough. The wrapper base probably has a finalizer that deletes the unmanaged object when the wrapper owns it. I infer that from the autoDelete flag that the MText getter passes as true, and it is worth confirming in the base class.

Take a marker whose wrapper owns its native object, with a radius of 2.5, and a caller whose final statement on it reads Radius. With the present getter, the return expression fetches the pointer and calls Module1.pnh while the wrapper is already unreachable. Usually 2.5 comes back. If a finalizer runs in that window, pnh reads freed memory and the answer may be anything, or the process may fall over. With the new getter, 2.5 lands in a local, GC.KeepAlive(this) comes after it, and only then is the local returned. The reference is needed after the call, so the wrapper cannot be finalized during it.

The setters have the same hole, and there the damage could be worse. Setting LandingGap to 0.5 on a marker that is not used again sends the pointer to Module1.pni, which would write through it rather than read. A write into released memory can corrupt something unrelated and show up much later. One GC.KeepAlive(this) after each setter call closes that, and the number passed to native code is the same 0.5.

The MText setter needs more care because two wrappers give up their pointers in one call. The value argument is last used inside the conditional that calls value.GetUnmanagedObject, so a freshly created MText that the caller does not hold on to is exposed just as the marker is. I keep both alive after pnm. When value is null the conditional still sends a null pointer, and GC.KeepAlive accepts a null reference and does nothing with it, so clearing the text needs no branch.

This only covers the length of the call. Whether pnm copies the text or holds on to the pointer is a matter for the native side, and keeping value alive past the return would be a guess about ownership that I have no grounds for. The MText getter is similar: the marker has to survive until pnn has returned its pointer, and after that the new MText wrapper takes charge of it, as the true argument already says. I put the call between those two steps and leave the wrapping alone.

I considered doing this once inside GetUnmanagedObject, since every accessor goes through it. It cannot work there. A KeepAlive in that method ends its effect when the method returns, which is before the native call begins. The protection has to sit after the call that uses the pointer, so it belongs in each accessor. What GetUnmanagedObject can carry is the rule itself, so I add remarks there telling callers what they owe, because its return type gives no hint of it.

A try/finally around each call would be heavier without gaining anything. The mere presence of a later GC.KeepAlive(this) makes the reference live across the Module1 call, and if that call throws, the pointer is no longer being used by it. Plain statements are enough. The getters do need a local, because nothing can follow a return expression. For TextAlignmentType the cast stays in the same place and the local already has the managed enum type.

Callers should notice nothing apart from the race going away. The property types, the MarshalAs attributes and the order of the native calls stay put, and no new exception is introduced. The cost is that a wrapper stays reachable slightly longer, by the length of one native call.

Testing this directly is awkward because it depends on when a collection happens. The useful check is a stress test in a release build: create owned markers, make a single property access the last use of each, and force collections and finalizers from a second thread. It should cover assigning a temporary MText as well. Alongside that, ordinary round trips for all six properties, plus assigning null to MText, would pin down that the results have not moved.

@@ -21,6 +21,12 @@
 		/// Casts the handle held by the Entity base to the typed pointer that each Module1 call
 		/// below expects.
 		/// </summary>
+		/// <remarks>
+		/// The returned pointer does not keep this wrapper alive. Once the pointer has been read, the
+		/// garbage collector is free to finalize the wrapper, and a wrapper that owns its unmanaged
+		/// object may release it at that moment. A caller must therefore pass the wrapper to
+		/// GC.KeepAlive after the Module1 call that uses the pointer, not before it.
+		/// </remarks>
 		internal unsafe ZcDbGeoPositionMarker* GetUnmanagedObject()
 		{
 			if (null == this)
@@ -43,11 +49,14 @@
 		{
 			get
 			{
-				return (TextAlignment)Module1.pnu(this.GetUnmanagedObject());
+				TextAlignment alignment = (TextAlignment)Module1.pnu(this.GetUnmanagedObject());
+				GC.KeepAlive(this);
+				return alignment;
 			}
 			set
 			{
 				Module1.pns(this.GetUnmanagedObject(), (ZcDbGeoPositionMarker.TextAlignmentType)value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -58,12 +67,15 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return Module1.pnr(this.GetUnmanagedObject());
+				bool enabled = Module1.pnr(this.GetUnmanagedObject());
+				GC.KeepAlive(this);
+				return enabled;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				Module1.pnq(this.GetUnmanagedObject(), value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -72,12 +84,15 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return Module1.pnp(this.GetUnmanagedObject());
+				bool visible = Module1.pnp(this.GetUnmanagedObject());
+				GC.KeepAlive(this);
+				return visible;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				Module1.pno(this.GetUnmanagedObject(), value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -88,12 +103,17 @@
 				// Each read builds a new MText wrapper around the pointer returned by pnn and
 				// passes true as autoDelete.
 				IntPtr unmanagedPointer = new IntPtr((void*)Module1.pnn(this.GetUnmanagedObject()));
+				GC.KeepAlive(this);
 				return new MText(unmanagedPointer, true);
 			}
 			set
 			{
 				// A null MText is sent on as a null pointer.
 				Module1.pnm(this.GetUnmanagedObject(), (value == null) ? null : value.GetUnmanagedObject());
+				// Two wrappers lend their pointers to this call, so both must outlive it. KeepAlive
+				// accepts a null reference, so a null MText needs no separate path.
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -101,11 +121,14 @@
 		{
 			get
 			{
-				return Module1.pnj(this.GetUnmanagedObject());
+				double landingGap = Module1.pnj(this.GetUnmanagedObject());
+				GC.KeepAlive(this);
+				return landingGap;
 			}
 			set
 			{
 				Module1.pni(this.GetUnmanagedObject(), value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -113,11 +136,14 @@
 		{
 			get
 			{
-				return Module1.pnh(this.GetUnmanagedObject());
+				double radius = Module1.pnh(this.GetUnmanagedObject());
+				GC.KeepAlive(this);
+				return radius;
 			}
 			set
 			{
 				Module1.png(this.GetUnmanagedObject(), value);
+				GC.KeepAlive(this);
 			}
 		}
 	}
